The only way to bring in server configurations from another file is to load it, which throws away every configuration already in memory and makes that file the one later saves write to. Someone with a working setup who receives a second file has to merge the JSON by hand. We want to merge another file into the current set, choosing whether entries with the same name are kept or replaced, and to be told which names were taken and which were passed over. An unreadable file must leave the current set untouched. Ordinary loading must behave as it does now.

The table has one way in from disk, and that way is a replacement. The header comment says that Load or LoadFromFile replaces the table from disk, and the comment at the top of LoadFromFile says a later Save writes to the path it was given, even when the load fails. Both are right for opening a configuration file and wrong for adding a few entries from someone else's file. Used for that purpose, it drops the existing entries and redirects later saves to the foreign file.

The failure path makes this worse. When anything in the load throws, the catch block clears the table and sets _loadFailed. That is reasonable when the file is the program's own store. For a file that is only a source of extra entries, a typo in it should not cost the user the configurations that already work.

So I want a separate operation, ImportFromFile, which reads another file, merges its entries into the current table and then saves to the path already in use. It never touches _configPath, and _loadFailed changes only if its Save clears it after copying an unreadable store aside. A flag on LoadFromFile is the obvious alternative, but that method's contract is built around replacing the table and adopting the path. A merge flag would have to switch off most of that, and would leave two meanings under one name.

The reading part is the same for both. Today the loop inside LoadFromFile deserializes the text, copies each key into the entry's Name and stores the entry straight into _configs. I move that into ReadConfigs, which fills and returns a fresh dictionary with the same ignore-case comparer. LoadFromFile keeps its File.Exists check and assigns the result to _configs, while an import holds the result aside until it knows the whole file is good.

That move must not alter loading. A missing file still skips the read, and an empty or whitespace-only file still yields no entries. The key still overrides any name stored inside the value, and two keys that differ only in case still collapse with the later value winning. A malformed file still throws into the same catch, which still logs, clears, sets _loadFailed and writes the same Log entry. Only the comment above that Clear needs rewording, because entries no longer go into the live table one at a time before an exception.

There is a second piece of load behaviour that an import needs. After loading, blank ServerName values are filled from Host, or from Name when Host is blank too. Imported entries should arrive equally complete, otherwise they would stay blank until the next load repaired them. I pull the per-entry rule out into FillServerName, which returns whether it changed anything. The migration loop then sets needsMigration from that result, and the import calls the same method on each entry it accepts.

Take a table holding "Main" and a second file with the keys "main" and "Alt", where Alt has an empty ServerName and the Host " srv1 ". With the present code the only route is LoadFromFile, and afterwards the table contains "main" and "Alt" from the second file, the old "Main" entry is gone, and saves go to the second file. With the import and overwriteExisting false, the original "Main" stays, imported is "Alt", skipped is "main", and Alt's ServerName becomes "srv1". With overwriteExisting true, both names are imported and the old "Main" entry is replaced by the incoming one.

That replacement has a small trap. Assigning through the indexer of an ignore-case dictionary keeps the old key's spelling, so the table would be keyed "Main" while the entry's Name says "main". Removing the old key before storing the new entry keeps key and Name in step. For the same reason I go through the values that were read and use each entry's Name as the key, which also covers a source file whose own keys differ only in case.

For the failure case, take a file containing {"Alt": null}. Today the load dereferences the null value while copying the key, throws, and ends with an empty table. In the import the same exception comes out of ReadConfigs before the lock is taken, so the method logs it and returns false with both name arrays empty, and the table is exactly as it was. A missing file or a null path takes the same route, because File.ReadAllText throws for them. That is why the import needs no existence check of its own, and why a missing source is reported as a failure and not as a successful import of nothing.

The result has two parts because a bare count is not enough. The boolean says whether the file could be read, and the two arrays say what happened to each entry. A true result with nothing imported is legitimate, for example for an empty file or when every name is already present and overwriting is off. Entries with a blank name are listed as skipped whatever the flag says, since AddOrUpdate refuses a blank name too.

I make overwriteExisting a required argument with no default. Either default would be a surprise to someone, and replacing a working configuration is something the caller should have to state. It sits before the two out parameters, so C# would not accept a default for it there anyway.

On locking, the file is read and parsed outside the lock, so a slow disk does not hold up other callers. The merge runs in one pass under the lock, so nobody sees half of it. Save is called after the lock is released, once, and only if at least one entry was taken, so an import that changes nothing does not rewrite the file. The boolean does not promise that the result reached disk, and the summary comment says it speaks only for reading the source. Save hands nothing back to its callers, so I have nothing better to report here.

Existing callers are unaffected. The scripting side lists ConfigNames, checks Exists and then fetches a profile through Get, and after an import it simply finds more names there. One consequence is worth knowing: overwriting swaps in a different object, so code that still holds the earlier instance goes on using the old values until it asks for the entry again.

Tests should pin the merge with the flag off and on, including the case-only name match and the key spelling afterwards. They should check that ConfigPath is the same before and after, that a malformed file and a missing one both return false and leave the table alone, and that a blank ServerName is filled from the trimmed Host. An entry with a blank name should turn up among the skipped ones. A few load tests belong beside them, covering missing, whitespace-only and malformed files, since the reading code is now shared and loading must not drift.

@@ -2,7 +2,8 @@
  * Keeps a process-wide, case-insensitive table of named server configurations that is stored in a
  * JSON file and guarded by one lock. Load or LoadFromFile replaces the table from disk and copies
  * each dictionary key into its entry's Name. It then fills any blank ServerName values and saves
- * if it filled one. Each mutating call changes the table under the lock and then calls Save, which
+ * if it filled one. ImportFromFile merges the entries of another such file into the table and
+ * keeps the current path. Each mutating call changes the table under the lock and then calls Save, which
  * writes a temporary file and moves it into place. The class also maps ServerType to and from
  * GameClientType and supplies display names for the types offered for selection.
  */
@@ -69,6 +70,31 @@
         LoadFromFile(_configPath);
     }
 
+    /// <summary>
+    /// Parses a configuration file into a new table and leaves the current one alone. An empty or
+    /// whitespace-only file gives an empty table; a missing or malformed file throws.
+    /// </summary>
+    private static Dictionary<string, ServerConfig> ReadConfigs(string path)
+    {
+        var configs = new Dictionary<string, ServerConfig>(StringComparer.OrdinalIgnoreCase);
+        var json = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(json))
+            return configs;
+
+        var deserialized = JsonSerializer.Deserialize<Dictionary<string, ServerConfig>>(json, _jsonOptions);
+        if (deserialized != null)
+        {
+            foreach (var kvp in deserialized)
+            {
+                // The key wins, and any name stored inside the JSON value is overwritten with it.
+                kvp.Value.Name = kvp.Key;
+                configs[kvp.Key] = kvp.Value;
+            }
+        }
+
+        return configs;
+    }
+
     public static void LoadFromFile(string path)
     {
         // Assigned before the lock is taken, so a later Save writes to this path even when the
@@ -84,29 +110,14 @@
             {
                 if (File.Exists(path))
                 {
-                    var json = File.ReadAllText(path);
-                    if (!string.IsNullOrWhiteSpace(json))
-                    {
-                        var deserialized = JsonSerializer.Deserialize<Dictionary<string, ServerConfig>>(json, _jsonOptions);
-                        if (deserialized != null)
-                        {
-                            foreach (var kvp in deserialized)
-                            {
-                                // The key wins, and any name stored inside the JSON value is
-                                // overwritten with it.
-                                kvp.Value.Name = kvp.Key;
-                                _configs[kvp.Key] = kvp.Value;
-                            }
-                        }
-                    }
+                    _configs = ReadConfigs(path);
                 }
                 Logger.WriteLine($"[ServerConfig] 已加载 {_configs.Count} 個配置");
             }
             catch (Exception ex)
             {
                 Logger.WriteLine($"[ServerConfig] 載入失敗: {path}, {ex.Message}");
-                // Any entries added before the exception are discarded, so a failed load leaves
-                // the table empty.
+                // A failed load always leaves the table empty, whichever step threw.
                 _configs.Clear();
                 _loadFailed = true;
                 Log.CreateLog("設置1: 主機名-> vSRO188.");
@@ -123,17 +134,9 @@
         {
             foreach (var config in _configs.Values)
             {
-                if (string.IsNullOrWhiteSpace(config.ServerName))
-                {
-                    // Host is preferred, and Name is used only when Host is blank. For example,
-                    // with ServerName "" and Host " srv1 ", ServerName becomes "srv1" after Trim.
-                    var fallbackName = string.IsNullOrWhiteSpace(config.Host) ? config.Name : config.Host;
-                    if (!string.IsNullOrWhiteSpace(fallbackName))
-                    {
-                        config.ServerName = fallbackName.Trim();
-                        needsMigration = true;
-                        Logger.WriteLine($"[ServerConfig] 補齊伺服器名稱: {config.Name} -> {config.ServerName}");
-                    }
+                if (FillServerName(config))
+                {
+                    needsMigration = true;
                 }
             }
         }
@@ -144,6 +147,25 @@
         {
             Save();
         }
+    }
+
+    /// <summary>
+    /// Fills a blank ServerName and returns true only when it changed the entry.
+    /// </summary>
+    private static bool FillServerName(ServerConfig config)
+    {
+        if (!string.IsNullOrWhiteSpace(config.ServerName))
+            return false;
+
+        // Host is preferred, and Name is used only when Host is blank. For example, with
+        // ServerName "" and Host " srv1 ", ServerName becomes "srv1" after Trim.
+        var fallbackName = string.IsNullOrWhiteSpace(config.Host) ? config.Name : config.Host;
+        if (string.IsNullOrWhiteSpace(fallbackName))
+            return false;
+
+        config.ServerName = fallbackName.Trim();
+        Logger.WriteLine($"[ServerConfig] 補齊伺服器名稱: {config.Name} -> {config.ServerName}");
+        return true;
     }
 
     public static void Save()
@@ -302,6 +324,63 @@
         {
             Logger.WriteLine($"[ServerConfig] 記錄重命名失敗: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Merges the entries of another configuration file into the table and saves to the current
+    /// ConfigPath. An entry whose name already exists ignoring case replaces the old one only when
+    /// overwriteExisting is true; otherwise it is skipped, as is any entry with a blank name.
+    /// Returns false and changes nothing when the file cannot be read. The result speaks only for
+    /// reading the source file, not for the save.
+    /// </summary>
+    public static bool ImportFromFile(string path, bool overwriteExisting, out string[] imported, out string[] skipped)
+    {
+        imported = [];
+        skipped = [];
+
+        Dictionary<string, ServerConfig> incoming;
+        try
+        {
+            // The whole file is read before the table is touched, so a bad file cannot leave a
+            // partial merge behind.
+            incoming = ReadConfigs(path);
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteLine($"[ServerConfig] 匯入失敗: {path}, {ex.Message}");
+            return false;
+        }
+
+        var importedNames = new List<string>();
+        var skippedNames = new List<string>();
+        lock (_lock)
+        {
+            foreach (var config in incoming.Values)
+            {
+                if (string.IsNullOrWhiteSpace(config.Name) ||
+                    (!overwriteExisting && _configs.ContainsKey(config.Name)))
+                {
+                    skippedNames.Add(config.Name);
+                    continue;
+                }
+
+                FillServerName(config);
+                // Assigning alone would keep the old key's casing, so the old key is removed first
+                // to keep the key equal to Name.
+                _configs.Remove(config.Name);
+                _configs[config.Name] = config;
+                importedNames.Add(config.Name);
+            }
+        }
+
+        imported = importedNames.ToArray();
+        skipped = skippedNames.ToArray();
+        Logger.WriteLine($"[ServerConfig] 已匯入 {imported.Length} 個配置, 略過 {skipped.Length} 個");
+
+        if (imported.Length > 0)
+            Save();
+
+        return true;
     }
 
     public static bool Exists(string name)
